Backing up parameters to files always runs the whole sequence. Once the offline, firmware, EtherCAT master and topology checks pass, the controller is stopped and the slave servos are switched off. There is no way to find out beforehand whether those checks would pass without also interrupting a running machine.

Whoever creates the backup-to-file director should be able to ask for a run that performs only the checks that come before the controller stop and then finishes, with no stop, servo off or backup. Existing callers must keep getting the full backup without changing anything.

The director wires one fixed chain. The topology check is built with stopControllerStep as its success target and finalStep as its other target, so a clean pass through the checks leads straight into stopping the controller, then the I/O update check and servo off. The constructor takes the online device, the target devices and the progress callback, and none of these lets a caller say where the run should end. Somebody who only wants to know whether a backup is possible has to accept an interrupted machine to find out.

The natural cut is the edge between the topology check and the controller stop. Everything ahead of it is named as a check, and the stop is the first step that is clearly meant to change the machine. In the new mode I give the topology check finalStep for both outcomes. That relies on nothing new at run time: finalStep is already where that check goes when it does not succeed, which is a point where this chain has not yet stopped the controller. So finalStep must already cope with a run that ends there. What it tells the user after a successful check-only run still has to be checked, because its wording may assume a backup took place.

I considered having the stop, servo-off and start steps each skip their work under a flag. That would spread one decision over several classes, and a step that forgot to look at the flag would stop a live controller. Deciding it in the wiring means those steps are simply unreachable from the first step. The I/O update check is the awkward one, since it is also a check. It runs after the stop today and its name ties it to the stopped state, so I leave it out of the shorter run instead of moving it ahead of a stop it probably depends on.

The step list has to follow the chain. It is filled in running order and today always ends with startBackupStep. It probably feeds progress display or step counting, so leaving four steps in it that can never run would make a check-only run look unfinished. I therefore add the stop, I/O, servo-off and start steps only for a full backup. The async check is missing from the list today, and I leave that alone because it has nothing to do with this need.

Order matters in the constructor. Initialize is called from its body and now reads the new setting, so the field must be assigned before that call; otherwise it would still be false and a caller asking for checks only would get a real stop. I make the field readonly, since the chain is wired once and a later change would have no effect. The factory registers this director under ActionType.BACKUP_TO_FILE with three arguments, so I keep that constructor and let it delegate with false. Offering the mode to users needs a caller that passes true, which is separate work.

Take a device set where every check passes. Under the present lines the run goes from the topology check to stopControllerStep, and the list holds nine steps. With the new lines and false, both are the same. With true, the topology check goes to finalStep and the list holds five steps, ending with onlineTopologyCheckStep. If the topology check does not pass, both modes go to finalStep, as now.

A test should pin down three things: that the three-argument constructor still yields the nine steps in their present order, that the check-only form yields the first five, and that a check-only run with passing checks never enters the controller stop. The last matters most, because a mistake there halts a machine. The unused later steps are still constructed in the shorter mode; I expect their constructors only store what they are given, which is worth confirming.

@@ -5,7 +5,8 @@
  * to the shared finalStep. The run goes from the offline file check through firmware, EtherCAT
  * master version and condition, online topology, stopping the controller, the I/O update check and
  * slave servo off. It then reaches the async check, which is given both the synchronous and the
- * asynchronous start steps.
+ * asynchronous start steps. A check-only run ends after the online topology check instead, so it
+ * never stops the controller, switches a servo off or starts a backup.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -19,9 +20,23 @@
     /// </summary>
     internal class BackupToFileDirector : BackupRestoreDirector
     {
+        // True when the run ends after the checks that come before stopping the controller.
+        private readonly bool _checkOnly;
+
         public BackupToFileDirector(IOnlineDevice22 onlineDevice, IList<ITargetDevice> targetDevices, IProgressCallback2 progressCallback)
+            : this(onlineDevice, targetDevices, progressCallback, false)
+        {
+        }
+
+        /// <param name="checkOnly">
+        /// True to run only the checks that come before stopping the controller; false for a full backup.
+        /// </param>
+        public BackupToFileDirector(IOnlineDevice22 onlineDevice, IList<ITargetDevice> targetDevices, IProgressCallback2 progressCallback, bool checkOnly)
             : base(onlineDevice, targetDevices, progressCallback)
         {
+            // Must be set before Initialize, which wires the chain according to it.
+            _checkOnly = checkOnly;
+
             // Initialize reads the executor, device list and callback fields passed through
             // base(...), so it runs here after the base constructor has finished; the step it
             // returns becomes the starting state.
@@ -39,22 +54,36 @@
             SlaveDeviceServoOffStep slaveDeviceServoOffStep = new SlaveDeviceServoOffStep(_sCmdExecutor, _targetDevices, _progressCallback, backupRestoreAsyncCheckStep, finalStep);
             UpdateIOInStopCheckStep updateIOInStopCheckStep = new UpdateIOInStopCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, slaveDeviceServoOffStep, finalStep);
             StopControllerStep stopControllerStep = new StopControllerStep(_sCmdExecutor, _targetDevices, _progressCallback, updateIOInStopCheckStep, finalStep);
-            OnlineTopologyCheckStep onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, stopControllerStep, finalStep);
+            // The topology check is the last step before the controller is stopped, so a check-only
+            // run goes from here to finalStep whatever the result.
+            OnlineTopologyCheckStep onlineTopologyCheckStep;
+            if (_checkOnly)
+            {
+                onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, finalStep, finalStep);
+            }
+            else
+            {
+                onlineTopologyCheckStep = new OnlineTopologyCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, stopControllerStep, finalStep);
+            }
             EtherCATMasterConditionCheckStep eCATMasterConditionCheckStep = new EtherCATMasterConditionCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, onlineTopologyCheckStep, finalStep);
             EtherCATMasterVersionCheckStep eCATMasterVersionCheckStep = new EtherCATMasterVersionCheckStep(_sCmdExecutor, _targetDevices, _progressCallback, eCATMasterConditionCheckStep, finalStep);
             FirmwareVersionCheckStep firmwareVersionCheckStep = new FirmwareVersionCheckStep(_sCmdExecutor, _onlineDevice, _targetDevices, _progressCallback, eCATMasterVersionCheckStep, finalStep);
             BackupToFileOfflineCheckStep backupToFileOfflineCheckStep = new BackupToFileOfflineCheckStep(_targetDevices, _progressCallback, firmwareVersionCheckStep, finalStep);
 
-            // _stepList holds the steps in the order they run, ending with StartBackupStep.
+            // _stepList holds the steps in the order they run, ending with StartBackupStep, or with
+            // OnlineTopologyCheckStep in a check-only run.
             _stepList.Add(backupToFileOfflineCheckStep);
             _stepList.Add(firmwareVersionCheckStep);
             _stepList.Add(eCATMasterVersionCheckStep);
             _stepList.Add(eCATMasterConditionCheckStep);
             _stepList.Add(onlineTopologyCheckStep);
-            _stepList.Add(stopControllerStep);
-            _stepList.Add(updateIOInStopCheckStep);
-            _stepList.Add(slaveDeviceServoOffStep);
-            _stepList.Add(startBackupStep);
+            if (!_checkOnly)
+            {
+                _stepList.Add(stopControllerStep);
+                _stepList.Add(updateIOInStopCheckStep);
+                _stepList.Add(slaveDeviceServoOffStep);
+                _stepList.Add(startBackupStep);
+            }
 
             return backupToFileOfflineCheckStep;
         }
